A projectile component cannot keep one of its timers paused for its own reasons. As soon as the projectile's time scale is synced to that timer with a positive speed, the timer starts running again, even if the component had stopped it deliberately. Subclasses need a way to keep a timer paused through any number of time scale changes, to check whether it is being kept that way, and to let it follow the time scale again later. Nothing may carry over once the component is disabled. Timers that never use this must behave exactly as now.

The sync method does two jobs at once. It passes the speed to the timer through SetTimeScale, and then it decides whether the timer runs: zero or less leads to Pause, anything positive leads to Resume. The only input to that second decision is the speed. Nothing records that the component itself may have wanted the timer stopped.

That is fine while time scale is the only reason to pause. It breaks down with a second reason. Suppose a component pauses a timer while the projectile is in some state of its own, and a slow effect then begins. The next sync carries a positive speed, the method reaches Resume, and the component's pause is lost without any sign. DespawnProjectileOnStick and SpawnProjectiles both pass a despawn timer and a speed to this method, the latter from a handler for time scale changes, so syncs clearly can arrive at moments the component does not choose.

A concrete case: a component calls Pause on its timer, and then a sync arrives with speed 0.5. Under the present lines the timer gets scale 0.5, the test speed <= 0f is false, and Resume runs. With a hold in place, the same call still sets scale 0.5, but the condition is now true because the timer is held, so the timer is paused and the method returns before Resume.

The second reason belongs in the base class, because the decision to resume is made there. The alternative is for each subclass to guard its own calls and skip the sync while it wants a pause. That also skips SetTimeScale, so the timer would keep an outdated scale unless the subclass remembered to sync again afterwards. Keeping the scale current and withholding only the resume is cleaner, and it leaves one place that decides.

I also considered an extra boolean parameter on the sync method. It would push the state back onto the caller, who would have to supply it at every sync, including from handlers that only receive a speed. Remembering the held timers in a set means existing calls keep their form and a component states its intention once. A single flag for the whole component would be too coarse, since a component may own one timer that should stop and another that should go on.

Ending a hold needs more care than calling Resume. If the projectile is frozen at that moment, resuming directly would let the timer run at a scale that is meant to stop it. So a release removes the hold and goes back through the sync method. Take a timer held while the scale is 1, with the scale then dropping to 0. Releasing it removes the hold, sets scale 0 and pauses, and a later sync at 1 resumes it normally. Releasing it at scale 0.5 instead sets 0.5 and resumes at once.

The sync method accepts an explicit speed, so a component may run a timer at something other than ProjectileTimeScale. Release therefore comes in the same two forms: one takes the projectile's current scale, the other takes the speed to apply. Without the second form, releasing such a timer would put it on the wrong scale until its owner synced it again.

A release for a timer that is not held does nothing at all. That is deliberate: a cleanup path may call it without knowing whether a hold was ever placed, and it must not start a timer that was never running or was stopped elsewhere. Holding the same timer twice counts as one hold, so one release is enough. Counting holds would suit several independent reasons, but it makes an unbalanced call hard to find, and I see no need for it here. A null timer is ignored when holding, in line with the sync method, and a null release finds nothing to remove.

Disabling needs attention because projectiles are probably pooled, and a hold left from one spawn would keep a timer paused in the next with no visible cause. OnDisable therefore clears every hold. It does so after HandleDisable, so a subclass can still ask about its holds in that hook, and outside the play mode check, so the bookkeeping is dropped even when the hook is skipped. Clearing does not touch the timers themselves. A timer that was held stays paused until it is synced again, which avoids restarting it on an object that is going away.

For components that never hold anything the set stays empty, the extra part of the condition is always false, and the outcome depends on the speed alone as it does today. The order of calls on the timer is also the same: scale first, then pause or resume. The cost is one small set per component and a lookup at each sync with a positive speed, which is negligible beside the rest of a projectile.

One thing still has to be checked in TimerNotifier: a held timer gets Pause again at each sync, so repeated pauses must be harmless. The present code can already do this when two syncs in a row carry a speed of zero, so it is probably safe. I prefer the repeated pause to an early return, because it also corrects a timer that something else resumed directly in the meantime.

Tests should pin down the meeting points of the two reasons. A held timer synced at 0.5 must stay paused and still carry the new scale; released at 0.5 it runs, and released at 0 it remains paused until a positive sync. An unheld timer must resume on a positive speed as before, and releasing it must change nothing. Finally, a component that is disabled with a hold in place and then enabled again should report no hold, and its next positive sync should resume the timer.

@@ -1,10 +1,13 @@
 /*
  * Base class for behaviours added to a projectile object. It reads the sibling Projectile's state
  * and gives subclasses time values scaled by that projectile's effective time scale, plus enable
- * and disable hooks that run in a fixed order. The generic variant adds typed access to the
- * matching settings in the projectile data.
+ * and disable hooks that run in a fixed order. Timers synced to that time scale can also be held
+ * paused by the subclass, and a hold outlasts later syncs until it is released or the component
+ * is disabled. The generic variant adds typed access to the matching settings in the projectile
+ * data.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DALROVO.AssetsSystem;
 using DALROVO.CoreSystem;
 using UnityEngine;
@@ -25,6 +28,11 @@
         protected bool isStuck => projectile.IsStuck;
         protected SpriteRenderer sr => projectile.SR;
         protected MaterialPropertyBlock propertyBlock => projectile.PropertyBlock;
+
+        /// <summary>
+        /// Timers this component keeps paused for its own reasons, whatever the time scale is.
+        /// </summary>
+        private readonly HashSet<TimerNotifier> heldTimers = new HashSet<TimerNotifier>();
 
         /// <summary>
         /// Falls back to 1 when no Projectile is found, so the derived delta times become plain
@@ -80,6 +88,10 @@
             {
                 HandleDisable();
             }
+
+            // Holds never carry over to the next enable. They are dropped after the hook, so it can
+            // still query them. The timers stay paused until they are synced again.
+            heldTimers.Clear();
         }
 
         protected virtual void HandleDisable()
@@ -110,15 +122,56 @@
             if (timer == null) return;
 
             timer.SetTimeScale(speed);
-            // A speed of zero or less pauses the timer after setting its scale; a positive speed
-            // resumes it.
-            if (speed <= 0f)
+            // The scale is set in every case. A speed of zero or less, or a hold placed by this
+            // component, then pauses the timer; a positive speed without a hold resumes it.
+            if (speed <= 0f || IsTimerHeld(timer))
             {
                 timer.Pause();
                 return;
             }
 
             timer.Resume();
+        }
+
+        /// <summary>
+        /// Pauses the timer and keeps it paused through later time scale syncs, until it is
+        /// released or this component is disabled. Holding a timer twice counts as one hold.
+        /// </summary>
+        protected void HoldTimer(TimerNotifier timer)
+        {
+            if (timer == null) return;
+
+            heldTimers.Add(timer);
+            timer.Pause();
+        }
+
+        /// <summary>
+        /// Ends a hold and lets the timer follow the projectile's current time scale again. The
+        /// timer stays paused if that scale is zero or less.
+        /// </summary>
+        protected void ReleaseTimer(TimerNotifier timer)
+        {
+            ReleaseTimer(timer, ProjectileTimeScale);
+        }
+
+        /// <summary>
+        /// Ends a hold and syncs the timer to the given speed, for timers that run at a speed of
+        /// their own.
+        /// </summary>
+        protected void ReleaseTimer(TimerNotifier timer, float speed)
+        {
+            // A timer that is not held is left alone, so a stray release cannot start it.
+            if (!heldTimers.Remove(timer)) return;
+
+            SyncTimerToProjectileTimeScale(timer, speed);
+        }
+
+        /// <summary>
+        /// True only for a hold placed by this component, not for a pause caused by the time scale.
+        /// </summary>
+        protected bool IsTimerHeld(TimerNotifier timer)
+        {
+            return heldTimers.Contains(timer);
         }
 
         protected IEnumerator WaitForProjectileSeconds(float duration)
